When OK is pressed with an invalid number, the preferences dialog shows a generic "Please enter an integer number between …" error. It does not say which setting is wrong. If the bad box sits on a tab other than the one showing, the box stays hidden and cannot take focus. The error should name the setting and bring its tab to the front so the value can be corrected.

Today cmdOK_Click runs eleven CheckIntInRange calls in a row, and the first failure returns. On failure, CheckIntInRange shows a message built only from Low and High, then calls tb.Focus() and selects the text. The message does not say which field failed. Two fields with identical ranges, such as Circle radius and Columns width (both 1 to 10000), give exactly the same text. Worse, the boxes are spread over two tab pages. If the user is on the Graphics tab and a Graph Layout or General value is bad, tb.Focus() does nothing visible, because a control on an unselected TabPage cannot take focus. The user is left looking at the wrong tab with no clue where the problem is.

I want CheckIntInRange to take a caption for the setting and put it at the top of the message, followed by a blank line and the existing sentence, which stays unchanged. Before showing the message it brings the right page to the front. For that I add a small RevealInTabs helper that walks up the Parent chain from the text box until it meets a TabPage, then sets tabControl1.SelectedTab to it. I prefer this to hard-coding a page per call, because the boxes are nested in group boxes (grpGrid on tabGLay, for example), and walking the parents handles that without the caller knowing the layout. Selecting the tab before the message box means the field is already in view while the user reads the error. Once the box closes, Focus and the text selection then work as they do today.

Every call in cmdOK_Click gains a caption argument. I base each caption on the label text next to its box: "Circle radius", "Columns width", "Rows height", "Horizontal spacing", "Vertical spacing", "Number of columns", "Default edge weight", "Default edge capacity", "Delay time", "Grid width" and "Grid height". The ranges and the order of the checks stay exactly as they are, so the first failing box is still the one reported. Nothing is written to frmMain.PrefGUI until all checks pass.

Here are two examples. With txtRadius holding "20000" while the Graphics tab is showing, the present code shows "Please enter an integer number between 1 and 10000 inclusive." and the Graph Layout tab stays hidden. The new code switches to the Graph Layout tab, shows "Circle radius" followed by that same sentence, and then selects the text in the radius box. With txtWeight holding "abc" on any other tab, the new code switches to General and names "Default edge weight". There is one edge case: grpGrid is created with Visible = false, so a bad grid value still cannot receive focus even after its tab is selected. The caption at least tells the user which stored value is wrong. If a box were ever placed outside the tab control, the walk reaches null and simply does not change tabs.

A test should pin down three things. After an invalid value on a non-selected tab, tabControl1.SelectedTab is that box's page. The error text starts with the field's caption. PrefGUI is left unchanged. Any existing test that compares the full message text probably needs the caption prefix added.

@@ -598,12 +598,26 @@
 		}
 
 		/// <summary>
+		/// Brings the tab page holding c to the front, so that it can be seen and focused. Walks up
+		/// through any group boxes; does nothing if c is not inside a tab page.
+		/// </summary>
+		private void RevealInTabs( Control c ) {
+			for( Control p = c.Parent; p != null; p = p.Parent ) {
+				TabPage page = p as TabPage;
+				if( page != null ) {
+					tabControl1.SelectedTab = page;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Parses tb.Text with Convert.ToInt32, which throws on non-integer or overflowing text,
 		/// and throws for an out-of-range value so both cases share the catch. For example, "20000"
-		/// with the range 1 to 10000 shows the message, focuses the box, selects its whole text,
-		/// sets Value to 0 and returns false.
+		/// with the range 1 to 10000 selects the box's tab, shows the message headed by Caption,
+		/// focuses the box, selects its whole text, sets Value to 0 and returns false.
 		/// </summary>
-		private bool CheckIntInRange( TextBox tb, int Low, int High, out int Value ) {
+		private bool CheckIntInRange( TextBox tb, string Caption, int Low, int High, out int Value ) {
 			try {
 				Value = Convert.ToInt32( tb.Text );
 				if( Value < Low || Value > High ) {
@@ -612,7 +626,8 @@
 				return true;
 			}
 			catch {
-				MessageBox.Show( "Please enter an integer number between " + Low.ToString() + " and " + High.ToString() + " inclusive.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				RevealInTabs( tb );
+				MessageBox.Show( Caption + "\n\nPlease enter an integer number between " + Low.ToString() + " and " + High.ToString() + " inclusive.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				tb.Focus();
 				tb.SelectionStart = 0;
 				tb.SelectionLength = tb.Text.Length;
@@ -627,17 +642,17 @@
 		/// </summary>
 		private void cmdOK_Click( object sender, System.EventArgs e ) {
 			int CircRad, ColWidth, ColHeight, ColHSpace, ColVSpace, ColsNr, DefWeight, DefCap, Delay, GridW, GridH;
-			if( !CheckIntInRange( txtRadius, 1, 10000, out CircRad ) ) return;
-			if( !CheckIntInRange( txtColWidth, 1, 10000, out ColWidth ) ) return;
-			if( !CheckIntInRange( txtColHeight, 1, 10000, out ColHeight ) ) return;
-			if( !CheckIntInRange( txtColHSpace, 1, 10000, out ColHSpace ) ) return;
-			if( !CheckIntInRange( txtColVSpace, 1, 10000, out ColVSpace ) ) return;
-			if( !CheckIntInRange( txtColsNr, 1, 100, out ColsNr ) ) return;
-			if( !CheckIntInRange( txtWeight, 0, System.Int32.MaxValue, out DefWeight ) ) return;
-			if( !CheckIntInRange( txtCap, 0, System.Int32.MaxValue, out DefCap ) ) return;
-			if( !CheckIntInRange( txtDelay, 5, 100000, out Delay ) ) return;
-			if( !CheckIntInRange( txtGridW, 1, 500, out GridW ) ) return;
-			if( !CheckIntInRange( txtGridH, 1, 500, out GridH ) ) return;
+			if( !CheckIntInRange( txtRadius, "Circle radius", 1, 10000, out CircRad ) ) return;
+			if( !CheckIntInRange( txtColWidth, "Columns width", 1, 10000, out ColWidth ) ) return;
+			if( !CheckIntInRange( txtColHeight, "Rows height", 1, 10000, out ColHeight ) ) return;
+			if( !CheckIntInRange( txtColHSpace, "Horizontal spacing", 1, 10000, out ColHSpace ) ) return;
+			if( !CheckIntInRange( txtColVSpace, "Vertical spacing", 1, 10000, out ColVSpace ) ) return;
+			if( !CheckIntInRange( txtColsNr, "Number of columns", 1, 100, out ColsNr ) ) return;
+			if( !CheckIntInRange( txtWeight, "Default edge weight", 0, System.Int32.MaxValue, out DefWeight ) ) return;
+			if( !CheckIntInRange( txtCap, "Default edge capacity", 0, System.Int32.MaxValue, out DefCap ) ) return;
+			if( !CheckIntInRange( txtDelay, "Delay time", 5, 100000, out Delay ) ) return;
+			if( !CheckIntInRange( txtGridW, "Grid width", 1, 500, out GridW ) ) return;
+			if( !CheckIntInRange( txtGridH, "Grid height", 1, 500, out GridH ) ) return;
 
 			frmMain.PrefGUI.CircRad = CircRad;
 			frmMain.PrefGUI.ColWidth = ColWidth;
